When several NPCs stand next to the vampire, Attack and Feed always act on whichever NPC happens to come first in range, so a corpse or a harmless NPC can stand in the way of the one the player wants. That first place can also change from one turn to the next. The player should be able to choose which adjacent NPC to act on, and step forward or back through the NPCs in reach. Once the player has attacked or fed on an NPC, later actions should stay on it while it remains within reach. When nothing is chosen, today's behaviour must stay unchanged.

Today every interaction goes through GetTouchingNPC, which asks the game for the NPCs within range 1 and returns the first one, or null. Attack and Feed both start from that single answer. Attack returns early when the NPC is null or already dead. Feed returns early when there is no NPC or when the amount it may take comes out at zero or less. Nothing else in the class decides who the vampire is dealing with.

This causes two problems. Whenever two or more NPCs are adjacent, the player has no say at all. If the first NPC in range is a corpse, Attack on it returns without doing anything, even though a living NPC stands right beside it. If the first NPC is poisonous, Feed makes the vampire sick, and the player cannot choose the safe neighbour instead. The other problem is stability. The order that GetNPCsInRange returns probably depends on how the game stores NPCs and on how they move. So "first in range" can change between turns, and a player who starts draining one victim can end up on another without doing anything different.

What I want is a selected target kept on the player. GetTouchingNPC should honour it while it is still within range 1, and fall back to the present rule otherwise. I'll store it as a private NPC field next to _SickDuration. I'll expose it read-only as a Target property that simply returns GetTouchingNPC(). That way the HUD can later show exactly the NPC that the next action will hit, rather than working it out a second time. The private method's doc already calls its result the NPC shown under "Interact with", so the property only makes that public.

To choose a target, the player needs to cycle. SelectNextTarget and SelectPreviousTarget both go through one private CycleTarget(step). It queries the NPCs within range 1. If there are none, it clears the selection and returns null. Otherwise it finds the index of the current selection with IndexOf. When there is no valid selection, it treats the default first NPC, index 0, as the current one. It then moves by the step and wraps modulo the count. Counting from the default matters. The first press of "next" should move away from the NPC that is already acted on by default, not land on it again. With NPCs A and B in range and nothing selected, next gives B, previous also gives B, and another next gives A. With a single NPC in range, both directions stay on it, which is the only sensible answer. A public ClearTarget hands control back to the default rule.

I also want interaction to lock on. Attack sets the selection to the NPC it acted on, after its guard, so only an attack that really happens selects anything. Feed does the same after its amount check. A feed refused because the vampire is full, or because the NPC is dry, does not move the selection. Take A first in range and B beside it. Today the player attacks A, and if the list order flips on a later turn, the next attack lands on B. With the change, the first attack selects A, and every later Attack or Feed stays on A while it remains within range 1, whatever order the game reports. If the player cycles to B first, the attack goes to B and stays there.

Next I have to decide when a selection stops counting. GetTouchingNPC already gets the range list, so the check fits there. But a selection that is only checked lazily can come back to life. Suppose the target walks out of reach and later returns, with no Attack or Feed in between. It would silently be the target again, and that is surprising. So I put the check in a small DropTargetOutOfRange helper. It clears _Target when the game no longer lists it within range 1. Tick calls it first thing. The game calls Player.Tick every turn, so a selection lives exactly as long as the NPC stays adjacent across turns. GetTouchingNPC calls the same helper before it uses the selection. The helper queries the game once when a target is set. GetTouchingNPC only queries again when there is no target, so a normal call still makes one query.

I considered another design: make the default smarter, for example preferring a living NPC for Attack and one with blood for Feed. That would also solve the corpse problem. But it silently changes what the existing keys do, and it would make Attack and Feed disagree about who is touched. The doc comment insists on one NPC shown under "Interact with". Explicit selection keeps one answer and leaves the default alone.

The default has to stay byte for byte the same, because existing tests drive Attack and Feed without any selection and check XP, sickness and rank afterwards. With no selection, GetTouchingNPC still returns npcs[0] or null. Attack and Feed compute exactly what they computed before. The new assignments to _Target change nothing in the first call. In a later call they can only pin the NPC that the default had already picked, so a test that attacks and then feeds on a lone NPC sees the same NPC both times. Move is untouched. The NPCs that attack on approach are still found through GetNPCsInRange directly, not through the target, so approach damage still comes from every living aggressive NPC in range, selected or not.

The edge cases come next. A selected NPC that dies stays selected, because it is still in range. That is the point: after the killing blow the player usually wants to feed on that same corpse. Attack on it then returns at the Health check, as it does today for a dead first NPC, and the player can cycle away. A drained NPC that the game removes will no longer be listed, so IndexOf returns -1 and the selection drops. When the vampire moves, the target may end up out of range. GetTouchingNPC will then fall back to the first NPC within range 1 right away, and the next Tick clears the stale field. I rely on the list from GetNPCsInRange supporting IndexOf. It already offers Count and an indexer, so it is probably a List, and IndexOf compares with Equals, which compares references unless NPC overrides it, and reference identity is what identity of an NPC means here.

The Target getter has a small side effect: through GetTouchingNPC it can clear a stale selection. I accept that. The field is private, clearing only removes a reference that no longer means anything, and a caller sees the same value either way.

Several comments have to change. The header that describes the file's job gains a sentence on targeting. The GetTouchingNPC summary no longer says "the first one within range 1" unconditionally. Tick's summary says it also drops a target that has left range 1, because that is new behaviour of a public method. The XP, blood and sickness rules described elsewhere do not change.

Wiring a key to SelectNextTarget in the controller, and showing Target in the HUD, are natural next steps outside this class. The new methods are usable on their own, and nothing existing depends on them.

Tests should pin these down. With no selection, Attack and Feed still hit the first NPC in range and give the same XP as before. After SelectNextTarget with two adjacent NPCs, Attack lowers the second one's Health and leaves the first untouched. Cycling wraps in both directions, and with one NPC it stays put. A selection made by Attack survives into Feed on the same NPC. After the target leaves range 1 and the player is ticked, Target falls back to the first NPC in range. A refused Feed leaves the selection unchanged.

@@ -3,7 +3,9 @@
  * move blood, and attacks and feeds grant XP. GainXP raises the rank, whose config entry sets
  * MaxBlood, Strength and MaxBloodFeed. Feeding on a corpse or on a poisonous NPC sets a sickness
  * countdown, and Tick drains one blood per call while it lasts. Actions report to the Game's stats
- * and queue sounds.
+ * and queue sounds. Attack and Feed act on the selected target while it stays within range 1,
+ * otherwise on the first NPC in range; acting on an NPC selects it, and the selection can be
+ * cycled among the NPCs in range.
  */
 using System;
 
@@ -20,6 +22,10 @@
         /// than adding them up.
         /// </summary>
         int _SickDuration;
+        /// <summary>
+        /// The NPC chosen for Attack and Feed; dropped once it is no longer within range 1.
+        /// </summary>
+        NPC _Target;
 
         public int Blood { get; private set; }
         public int MaxBlood { get; private set; }
@@ -32,6 +38,14 @@
         public int xpToLevelUp { get; private set; }
         public int Rank { get; private set; }
         public int Score { get; set; }
+
+        /// <summary>
+        /// The NPC that Attack and Feed would act on now, or null when none is within range 1.
+        /// </summary>
+        public NPC Target
+        {
+            get { return GetTouchingNPC(); }
+        }
 
         public Player(Point position) : base("Vladling", Program.Configuration.Player.Character, Program.Configuration.Player.Color, position, true)
         {
@@ -87,19 +101,83 @@
         }
 
         /// <summary>
-        /// The NPC shown under "Interact with": the first one within range 1.
+        /// The NPC shown under "Interact with": the selected target while it is within range 1,
+        /// otherwise the first one within range 1.
         /// </summary>
         private NPC GetTouchingNPC()
         {
+            DropTargetOutOfRange();
+            if (_Target != null)
+                return _Target;
+
             var npcs = Program.Game.GetNPCsInRange(Position, 1);
             return npcs.Count > 0 ? npcs[0] : null;
         }
 
+        /// <summary>
+        /// Forgets the selected target once the game no longer lists it within range 1, so it
+        /// does not come back into play when it returns.
+        /// </summary>
+        private void DropTargetOutOfRange()
+        {
+            if (_Target != null && Program.Game.GetNPCsInRange(Position, 1).IndexOf(_Target) < 0)
+                _Target = null;
+        }
+
+        /// <summary>
+        /// Selects the next NPC within range 1, wrapping around, and returns it; null when none
+        /// is in range.
+        /// </summary>
+        public NPC SelectNextTarget()
+        {
+            return CycleTarget(1);
+        }
+
+        /// <summary>
+        /// Selects the previous NPC within range 1, wrapping around, and returns it; null when
+        /// none is in range.
+        /// </summary>
+        public NPC SelectPreviousTarget()
+        {
+            return CycleTarget(-1);
+        }
+
+        /// <summary>
+        /// Drops the selection, so Attack and Feed go back to the first NPC in range.
+        /// </summary>
+        public void ClearTarget()
+        {
+            _Target = null;
+        }
+
+        private NPC CycleTarget(int step)
+        {
+            var npcs = Program.Game.GetNPCsInRange(Position, 1);
+            if (npcs.Count == 0)
+            {
+                _Target = null;
+                return null;
+            }
+
+            int index = _Target == null ? -1 : npcs.IndexOf(_Target);
+            // Without a valid selection the first NPC is the one acted on, so cycling starts
+            // from it and the first step always moves away from the default.
+            if (index < 0)
+                index = 0;
+
+            index = ((index + step) % npcs.Count + npcs.Count) % npcs.Count;
+            _Target = npcs[index];
+            return _Target;
+        }
+
         public void Attack()
         {
             var npc = GetTouchingNPC();
             if (npc == null || npc.Health <= 0)
                 return;
+
+            // The NPC attacked stays the target for later actions while it is within range 1.
+            _Target = npc;
 
             Blood -= _Config.MovementBloodCost;
             // Damage is capped at the NPC's Health, so XP counts only the health actually removed;
@@ -125,6 +203,9 @@
             if (amount <= 0)
                 return;
 
+            // Only a feed that takes blood selects the NPC, like a completed attack.
+            _Target = npc;
+
             npc.Blood -= amount;
             Blood += amount;
 
@@ -147,10 +228,13 @@
         }
 
         /// <summary>
-        /// Each sick tick costs 1 blood.
+        /// Each sick tick costs 1 blood. Every tick also drops a selected target that is no longer
+        /// within range 1.
         /// </summary>
         public void Tick()
         {
+            DropTargetOutOfRange();
+
             if (IsSick())
             {
                 _SickDuration--;
